The host can only reach a built scene's objects through whatever the engine's own lookup gives it, and a lot of this scene setup starts inactive: the mission panel and its text, the fail and pause panels, the spy, the destinations after the first. Names also repeat, such as the five Block A objects under the buildings. The host should be able to reach any object a build made by its place in the hierarchy, active or not, and list every such path. Template objects that the build turns into assets must stay out of reach.

Build clears the wires map and runs one of two builders. Each builder creates its objects through Make, directly or through Add and Markers. Make tags the new object, sets its parent, places it and sets it active or not. After that nothing records what was made. The only handle the host gets from this class is wires, which maps the time slider to the bike and a method name. Every other object can only be reached through the engine, and the closing comment of GamePlay says assets never "turn up in Find". That suggests a Find exists and probably behaves like Unity's, which skips inactive objects.

Many of the objects a host would want to poke at start inactive on purpose. Make("Mission Panel", canvas, active: false) holds Mission Text, which is itself added with active: false. The comment there says both must be activated before the text shows. A host that wants to do that needs the objects first. The same holds for the fail panel, the spy, Destination 2 and 3, and the parking spots after REF. Names alone are not enough either: the foreach over buildings makes a Block A, Block B and Block C under each of the five Building markers. So a lookup by bare name is ambiguous, and a lookup by path is what fits.

I want to keep a record inside this class of every object the current build made: its name and the object it was made under, plus the creation order. From that I can offer two public members. One returns the object at a slash-joined path from a root, active or not. The other lists every path the build made. Make is the single funnel for every scene object, which its own summary states, so recording there covers Add, Markers and every direct call.

I keep the name and parent myself rather than reading them back from the transform later. The file only ever sets transform.parent and never reads it, and it never reads a GameObject's name. Relying on my own record keeps the lookup on data this file controls, and I do not have to lean on stub members the file has never used. The cost is that any reparenting done here has to update the record too.

There is exactly one such reparenting. The five bomb markers come from Markers as roots, and the Select then sets t.parent = zone.transform. I move that into a small helper that sets the parent and updates the recorded parent in one step. With it, the markers resolve as "Target Zone/Bomb 1" through "Target Zone/Bomb 5" and no longer as bare "Bomb 1". The root "Bomb" made with tag bomb keeps its own path "Bomb", so the two do not collide. The positions stay as they are, because the helper only touches the parent, just as the old lambda did.

Paths are computed when asked for, not stored, so the reparented markers need nothing more than the updated parent. The path of a root is its name. A child's path is its parent's path, a slash, then its own name. Every parent passed to Make is itself an object made through Make: canvas, mission, dc.gameObject, level6.gameObject, cameraSwitch.gameObject, the building markers and so on. So walking the recorded parents always stays inside the record.

Assets need care. The final loop hands hurdle.spark, turret.EnemyBulletPrefeb, turret.EnemyBulletDefault and menu to Engine.Asset. The comment says that takes them and everything under them out of the engine's lists until they are copied. A path lookup that still returned "Menu UI/Camera Switch/View 2" would hand the host an object that is not in the scene. So the same loop also records each of the four in a set. Lookups and the listing then skip any object whose recorded chain of parents reaches one of them. A deeper object such as View 2 is therefore hidden along with Menu UI. I update that comment so it says the objects also drop out of these lookups.

Build already starts by clearing wires, because the old scene's objects are gone. The new record, the order list and the asset set have exactly the same lifetime. So they are cleared in the same place, and I widen the comment to say so. A name Build does not know still builds nothing and returns false, which leaves every lookup empty. That matches the empty scene the engine reports.

Two worked examples. After Build("Objective_Scene"), today the host has no way from this class to get Mission Text, and an engine lookup probably misses it because it and its panel are inactive. With the change, asking for "Canvas/Mission Panel/Mission Text" returns that Text's object while both are still inactive. After Build("Game_Play"), asking for "Block A" gives null, because every Block A lies under a building. "Building 3/Block A" gives the third building's Block A. "Spark" and "Menu UI/Pause Menu" both give null because they sit in assets. "Target Zone/Bomb 4" gives the fourth marker.

For duplicates I return the first match in creation order, which is why I keep a list beside the dictionary. Dictionary enumeration order is not something to rely on. As far as I can trace, the paths in both scenes are unique, so this only matters if a later scene repeats a path. The listing uses the same order, so its output is stable from run to run.

The record reflects the build and nothing after it. Copies made later from the asset templates are not in it, and objects destroyed during play will still be returned. A host command probably has to cope with that, the same way it probably copes with a stale object elsewhere. Nothing that exists today changes. wires keeps its type and contents, so the slide command's TryGetValue reads the same entry. Build's signature and return values are untouched, so SceneManager.sceneBuilder = Scenes.Build still compiles. Make, Add and Markers keep their signatures and their tag, parent, place and activate order.

Other designs the code suggests are worse. A second map beside wires, keyed by name, would break on the repeated Block names and the repeated "Main Camera" across scenes. Hanging a marker component on every object would add components that the engine then wakes and updates, and the asset comment suggests the engine tracks scripts. A plain record in this static class costs nothing at runtime and is rebuilt with each scene.

A test should pin down several things. Build the objective scene and check that the nested inactive Mission Text resolves by its full path. Check that the Game_Play listing contains "Target Zone/Bomb 1" and not "Bomb 1". Check that "Menu UI", anything under it and "Spark" resolve to null and are absent from the listing. Check that an unknown scene name leaves the listing empty. Check that building Game_Play after the objective scene no longer resolves "Canvas/Mission Panel".

@@ -13,15 +13,28 @@
 	public static readonly Dictionary<GameObject, (GameObject, string)> wires = new Dictionary<GameObject, (GameObject, string)>();
 
 	/// <summary>
+	/// Every object the current build made, with its name and the object it sits under, and the
+	/// order they were made in; the paths below are worked out from these when asked for.
+	/// </summary>
+	static readonly Dictionary<GameObject, (string name, GameObject parent)> made = new Dictionary<GameObject, (string name, GameObject parent)>();
+	static readonly List<GameObject> order = new List<GameObject>();
+
+	/// <summary>The templates the build made assets, which lookups leave out with all under them.</summary>
+	static readonly HashSet<GameObject> assets = new HashSet<GameObject>();
+
+	/// <summary>
 	/// Engine.Load calls this after destroying the old scene's root objects, passing the bare scene
 	/// name; any name other than these two builds nothing and returns false, which the engine
 	/// reports as an empty scene.
 	/// </summary>
 	public static bool Build(string scene)
 	{
-		// The map is keyed by the previous scene's objects, which are gone by now, so each build
-		// starts it empty.
+		// The map and the record of made objects hold the previous scene's objects, which are gone
+		// by now, so each build starts them empty.
 		wires.Clear();
+		made.Clear();
+		order.Clear();
+		assets.Clear();
 		switch (scene)
 		{
 			case "Objective_Scene": Objective(); return true;
@@ -30,12 +43,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The object the last build made at the given path, names joined by '/' from a root as in
+	/// "Canvas/Mission Panel/Mission Text", whether it is active or not; null when no such object
+	/// was made or it lies in a template made an asset. The first made wins if paths repeat.
+	/// </summary>
+	public static GameObject ByPath(string path)
+	{
+		foreach (GameObject go in order)
+		{
+			if (!InAsset(go) && PathOf(go) == path)
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The paths of every object the last build made, in the order they were made, leaving out the
+	/// templates made assets and all under them.
+	/// </summary>
+	public static IEnumerable<string> Paths => order.Where(go => !InAsset(go)).Select(PathOf).ToArray();
+
+	static string PathOf(GameObject go)
+	{
+		(string name, GameObject parent) entry = made[go];
+		return entry.parent == null ? entry.name : PathOf(entry.parent) + "/" + entry.name;
+	}
+
+	static bool InAsset(GameObject go)
+	{
+		for (GameObject at = go; at != null; at = made[at].parent)
+		{
+			if (assets.Contains(at))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
 	/// <summary>
 	/// Every scene object comes through here: it is tagged, parented, placed and activated in that
 	/// order, so the position is set in world space once the parent is known, and an omitted
-	/// position means the parent's position, or the origin for a root.
+	/// position means the parent's position, or the origin for a root. It is then recorded with
+	/// its name and parent, so ByPath and Paths can reach it.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, Vector3? at = null, bool active = true, string tag = "Untagged")
 	{
@@ -43,7 +98,19 @@
 		go.transform.parent = parent == null ? null : parent.transform;
 		go.transform.position = at ?? (parent == null ? Vector3.zero : parent.transform.position);
 		go.SetActive(active);
+		made[go] = (name, parent);
+		order.Add(go);
 		return go;
+	}
+
+	/// <summary>
+	/// Moves an object made here under a new parent and keeps its recorded path in step; the
+	/// position stays where it is.
+	/// </summary>
+	static void Reparent(Transform t, GameObject parent)
+	{
+		t.parent = parent.transform;
+		made[t.gameObject] = (made[t.gameObject].name, parent);
 	}
 
 	/// <summary>
@@ -391,18 +458,19 @@
 		(setAll.timeToDetonateText, setAll.distanceText, setAll.alertText) = (Add<Text>("Time To Detonate", canvas, active: false), Add<Text>("Distance Text", canvas, active: false), Add<Text>("Alert Text", canvas));
 		(movement.ManControls, movement.bikeControls, movement.setAll, movement.person, movement.gpc, movement.dc, movement.bombPlant) = (agentControls, bikeControls, setAll, spy, gpc, dc, plant);
 		// Five bomb markers all at the zone's point, made as roots and then moved under Target
-		// Zone.
-		movement.bomb = Markers("Bomb", 5, i => V(100, 0.5f, 0)).Select(t => { t.parent = zone.transform; return t; }).ToArray();
+		// Zone, so their paths run from Target Zone/Bomb 1 to Target Zone/Bomb 5.
+		movement.bomb = Markers("Bomb", 5, i => V(100, 0.5f, 0)).Select(t => { Reparent(t, zone); return t; }).ToArray();
 		// The planting spy starts hidden and carries its bombPlant clip.
 		movement.personRef = Make("Spy Planting", at: V(100, 1, 0), active: false);
 		Clips(movement.personRef, "bombPlant");
 		movement.bikeRef = Make("Bike Ref", at: V(100, 0.5f, 0));
 		// Engine.Asset takes these four and everything under them out of the engine's object and
 		// script lists, so they never wake, update, collide or turn up in Find until they are
-		// copied.
+		// copied; they and all under them drop out of ByPath and Paths too.
 		foreach (GameObject prefab in new[] { hurdle.spark, turret.EnemyBulletPrefeb, turret.EnemyBulletDefault, menu })
 		{
 			Engine.Asset(prefab);
+			assets.Add(prefab);
 		}
 	}
 }
